The run tests repeat the same control lookup over and over: every access to a wizard control spells out a full anonymous predicate that only compares the control's name, and the iteration-count box is looked up three separate times on one page. The snapshot path and the output text are likewise rebuilt at each use, and the iteration-count check is wrapped in a roundabout one-or-zero comparison. This makes the wizard steps hard to read and easy to mistype. The tests should check exactly what they check today, in plainer and shorter code.

Both page delegates in TheRunArgumentsComeFromTheWizard reach their controls the same way. They call Dialogs.Find with the control type and an anonymous delegate whose only body is a comparison of the control's Name against a string literal. There are seven such lookups: the log list, the log name box, the interactive description label, the program arguments combo, and the iteration-count combo three times. The literal name is the only thing that differs between them. The delegate syntax around each one is long enough that a line like the ListView foreach runs far past the width of its neighbours.

The obvious fix is a small private static generic helper. It takes the form and a name and returns Dialogs.Find<T> with a delegate closing over that name. I am constraining T to Control, because Name is needed and every control used here derives from it. Each existing call already passes a delegate typed for its own T, so a delegate written as delegate (T control) inside the helper converts the same way. If Dialogs.Find has a constraint of its own, it is probably Control or something looser, which the helper satisfies. I am placing the helper right after the constructor, so it reads before the tests that use it.

I could also make the lookup a lambda-returning factory, or fold the name into a dictionary of controls per page. Both add machinery that the test does not need. A plain method keeps the page delegates in the file's existing style: anonymous delegates, tabs, and Dialogs calls inline.

The iteration-count box deserves a little care. Before Back and Next, the two assignments of "x3" and "3" go to the same control, so I fetch it once into a local and set Text twice. After the page is re-entered with "< Back" and "Next >", I look the box up again instead of reusing that local. I do not want to assume the wizard keeps the same control instance across navigation, and the present code re-finds it too. The comment above the Back and Next presses gets a phrase saying the box is looked up again, so the reason for the second lookup is recorded.

That same check currently reads Assert.Equal(1, ... FindStringExact("3") >= 0 ? 1 : 0), plus a comment explaining what the conditional means. It is simply an assertion that a boolean is true. Assert.True on FindStringExact("3") >= 0 passes and fails in exactly the same cases. If "3" is at index 0, both forms succeed. If it is missing, FindStringExact returns -1, the old form compares 1 with 0 and the new one sees false, and both fail. The comment becomes a one-line note that FindStringExact returns -1 when the text is absent. The check keeps its full strength.

The Run and Debug checks call host.Output.ToString() twice, and the second call also strips carriage returns. I am reading the output once into a local with the Replace applied and using it for both Contains calls. For the first check this cannot change the result. "command: Debug.StartWithoutDebugging" contains no carriage return, so the text is found after stripping exactly when it was found before. For example, an output of "command: Debug.StartWithoutDebugging\r\ncommand: Debug.Start\r\n" becomes "command: Debug.StartWithoutDebugging\ncommand: Debug.Start\n". Both needles match that text, just as they matched the raw and stripped strings before. The comment about the newline keeping the second check off Debug.StartWithoutDebugging stays true, because the needle keeps its "\n".

In LogsAreListedOpenedAndDeleted, Path.Combine(log, "rational_ft_screensnapshot.jpg") is written out three times: for the file write, for the expected value of GetScreenSnapshot, and for the final shell assertion. I am computing it once as a local named snapshot, just before seen is declared. The Printed block captures it as a closure, the same way it already captures log and seen. The earlier Assert.Null(host.Rft.GetScreenSnapshot(log)) needs nothing from it and stays as it is. The comment about no snapshot existing until one is written inside the block still holds.

I am deliberately leaving alone the uses of Path.Combine(log, "vp1.actual.rftvp"). One is in the constructor, and the other is a single use inside the block. Pulling them together would mean a field or a second local for one line, which makes nothing simpler.

What must hold afterwards is that each assertion still asserts the same thing. The logs string must still equal "Script1". The arguments must still contain the log name and the -nointeractive flag and end with the playback target and its program arguments. The description text must be unchanged. "x3" must still trigger the whole-number error answered by "OK", since both assignments still happen in the same order. The snapshot path must match character for character, because it is the same Path.Combine expression evaluated once rather than three times.

The only risk I see is the helper's generic constraint. If Dialogs.Find were declared with a constraint stricter than Control, the helper would not compile. That is unlikely given that ListView, TextBox, Label and ComboBox are all passed to it today, and it still needs to be checked when building. No other file refers to these private members, so nothing outside the class is affected.

@@ -33,6 +33,13 @@
 			File.WriteAllText(Path.Combine(log, "vp1.actual.rftvp"), "");
 		}
 
+		// Finds the control of type T with the given name on a wizard page, the lookup every page
+		// delegate below makes.
+		private static T Named<T>(Form form, string name) where T : Control
+		{
+			return Dialogs.Find<T>(form, delegate (T control) { return control.Name == name; });
+		}
+
 		[Fact]
 		public void TheRunArgumentsComeFromTheWizard()
 		{
@@ -44,26 +51,26 @@
 				{
 					// Log names are concatenated, so the later Equal("Script1") proves the list
 					// holds exactly one log.
-					foreach (ListViewItem item in Dialogs.Find<ListView>(form, delegate (ListView l) { return l.Name == "listViewLogs"; }).Items)
+					foreach (ListViewItem item in Named<ListView>(form, "listViewLogs").Items)
 						logs += item.Text;
-					Dialogs.Find<TextBox>(form, delegate (TextBox t) { return t.Name == "textBoxLogName"; }).Text = "run1";
+					Named<TextBox>(form, "textBoxLogName").Text = "run1";
 					Dialogs.Press(form, "Next >");
 				},
 				(Action<Form>)delegate (Form form)
 				{
-					description = Dialogs.Find<Label>(form, delegate (Label l) { return l.Name == "chkInteractiveDesc"; }).Text;
-					Dialogs.Find<ComboBox>(form, delegate (ComboBox c) { return c.Name == "comboProgramArgs"; }).Text = "a b";
+					description = Named<Label>(form, "chkInteractiveDesc").Text;
+					Named<ComboBox>(form, "comboProgramArgs").Text = "a b";
 					// An invalid count is typed first; the trailing "OK" answer is for the
 					// whole-number error the test expects to see.
-					Dialogs.Find<ComboBox>(form, delegate (ComboBox c) { return c.Name == "comboBoxIterationCount"; }).Text = "x3";
-					Dialogs.Find<ComboBox>(form, delegate (ComboBox c) { return c.Name == "comboBoxIterationCount"; }).Text = "3";
-					// Back and then Next re-enter the page, so the check below sees whether "3" is
-					// among the iteration-count items afterward.
+					ComboBox iterations = Named<ComboBox>(form, "comboBoxIterationCount");
+					iterations.Text = "x3";
+					iterations.Text = "3";
+					// Back and then Next re-enter the page, so the box is looked up again and the
+					// check below sees whether "3" is among the iteration-count items afterward.
 					Dialogs.Press(form, "< Back");
 					Dialogs.Press(form, "Next >");
-					// Equal(1, ... ? 1 : 0) asserts that FindStringExact finds "3" in the combo
-					// box's items.
-					Assert.Equal(1, Dialogs.Find<ComboBox>(form, delegate (ComboBox c) { return c.Name == "comboBoxIterationCount"; }).FindStringExact("3") >= 0 ? 1 : 0);
+					// FindStringExact returns -1 when "3" is not among the items.
+					Assert.True(Named<ComboBox>(form, "comboBoxIterationCount").FindStringExact("3") >= 0);
 					Dialogs.Press(form, "Finish");
 				}, "OK");
 			Assert.Contains("Script1", seen);
@@ -81,8 +88,9 @@
 			// newline in the second check stops it from matching Debug.StartWithoutDebugging.
 			host.Rft.Run();
 			host.Rft.Debug();
-			Assert.Contains("command: Debug.StartWithoutDebugging", host.Output.ToString());
-			Assert.Contains("command: Debug.Start\n", host.Output.ToString().Replace("\r", ""));
+			string output = host.Output.ToString().Replace("\r", "");
+			Assert.Contains("command: Debug.StartWithoutDebugging", output);
+			Assert.Contains("command: Debug.Start\n", output);
 		}
 
 		[Fact]
@@ -97,14 +105,15 @@
 			// seen returning its path.
 			Assert.Null(host.Rft.GetScreenSnapshot(log));
 
+			string snapshot = Path.Combine(log, "rational_ft_screensnapshot.jpg");
 			string seen = null;
 			// Host.Printed is expected to return what the engine and shell reported while the
 			// block ran, which is checked against the log and snapshot paths below.
 			string engine = Host.Printed(delegate
 			{
 				host.Rft.OpenLog(log);
-				File.WriteAllText(Path.Combine(log, "rational_ft_screensnapshot.jpg"), "");
-				Assert.Equal(Path.Combine(log, "rational_ft_screensnapshot.jpg"), host.Rft.GetScreenSnapshot(log));
+				File.WriteAllText(snapshot, "");
+				Assert.Equal(snapshot, host.Rft.GetScreenSnapshot(log));
 				host.Rft.OpenScreenSnapshot(log);
 				host.Rft.OpenComparator(log);
 				// A file is opened from its folder, with no warning.
@@ -117,7 +126,7 @@
 			Assert.Contains("Open Comparator", seen);
 			Assert.Contains("engine log viewer: opened " + Path.Combine(log, "log.txt"), engine);
 			Assert.Contains("vp1.actual.rftvp", engine);
-			Assert.Contains("shell: opened " + Path.Combine(log, "rational_ft_screensnapshot.jpg"), engine);
+			Assert.Contains("shell: opened " + snapshot, engine);
 
 			// DeleteLog must remove the whole log folder, not only its files.
 			Assert.True(host.Rft.DeleteLog(log));
